The multi-select combo box always writes the name of every checked value into its text. With more than a few values checked, the text outgrows a narrow box, and nothing tells the user how many names are out of sight.

Let whoever places the box limit how many names the text shows, with the number left out at the end, as in "Red, Green, +3". Without a limit the text stays as it is today, and a negative limit is refused. Changing the limit updates text already shown. The selected values and the change event are unaffected.

The class comment sums up the design: the checked values' internal values, comma separated, are `SelectedItems`, and their names are the text. The text is only for reading, while `SelectedItems` carries the data. That split is what makes this feature safe, because the text can be shortened without anything being lost for the code that consumes the selection.

Today the text is written in two places with the same expression, `string.Join(", ", names.ToArray())`. One is the check box handler, right after it sets `SelectedItems`. The other is the callback that runs when `SelectedItems` is set from outside. Neither has any notion of length, so ten checked values give ten names in a row. In a narrow box the tail is probably clipped, and a clipped list looks the same whether one name or eight are missing.

Take five checked values named Red, Green, Blue, Yellow and Black. The present lines give "Red, Green, Blue, Yellow, Black" whatever the width. With a limit of 2 the new lines compute 5 - 2 = 3 left out, take the first two names, append "+3" and join, so the text is "Red, Green, +3". The user sees the start of the selection and knows how much more there is.

The limit has to be a dependency property, like `SelectedItems`, so that it can be set in markup, in a style or through a binding. I call it `MaxNamesShown` and give it a default of 0, meaning no limit. With 0 the count left out is 0 and the full join runs exactly as before. That matters because the box is already used: the rule conditions grid casts its value control to this type and clears it by setting `SelectedItems` to an empty string. Nothing there has to change.

A negative limit has no sensible meaning. I could treat it like 0, but then a wrong binding or a miscalculated value would silently show everything. A validation callback on the registration is the platform's own way to refuse it, and setting -1 then throws an `ArgumentException` at the place that made the mistake. Only the new property is affected, so no existing caller can run into this.

Both writers need the same shortening, and if each had its own copy, checking a box and setting `SelectedItems` could end up with different texts for the same selection. So I put it in one method, `ShowNames`, which takes the list of names and sets `Text`. Each writer calls it at the point where it assigns the text now. In the handler that is still after `SelectedItems` is set and before `SelectionChanged` is raised, so a listener that reads the text in the event gets the finished one.

The limit can also change after names are shown, and order matters even without that: in markup or with bindings, `SelectedItems` may well be applied before the limit. Without a reaction the text would stay long until the next check. So the property gets a change callback that shows the names again. For that `ShowNames` remembers the list it was last given in a field. Walking the items once more in the callback would also work, but it would be another loop over the values just to rebuild a list that one of the writers has already made.

That field is null until names have been shown for the first time, and the callback does nothing in that case. Otherwise merely setting the limit on a fresh box would assign an empty text, and if someone had put a text of their own there, it would vanish. An empty list is different: it means a selection was applied and nothing was checked, so showing it again gives an empty text, which is what is already there. Keeping a reference to the list rather than a copy is fine, since each writer hands over its own local list and does not touch it after the call.

The boundaries are simple. Shortening happens only when the number left out is greater than zero. With a limit of 2 and exactly two names, 2 - 2 is 0 and the text is "Red, Green" with no suffix. With three names it is "Red, Green, +1". A very short third name could fit in the space of "+1", but a rule that depends on name lengths would be harder to predict than a plain count. With no names at all the count is negative under any limit and the join gives an empty string, so clearing the selection clears the text as it does now.

For the suffix I use a plus sign and a number, not a phrase such as "3 more". The class has no resource for a translated phrase, and the number reads the same in any language. It is appended as a last element before joining, so it gets the same ", " in front as every name.

I also considered putting the full list into a tooltip whenever the text is shortened. I leave that out: the tooltip belongs to whoever places the box, and overwriting it would be a side effect nobody asked for. The drop-down already has a check box for each value, so the complete selection is one click away.

A test should create the box with a handful of values and check the text with no limit, with a limit below, equal to and above the number checked, and after the selection is cleared. It should set the limit both before and after `SelectedItems`, and expect the same text either way. It should assert that `SelectedItems` keeps every internal value when the text is shortened, that a limit of -1 throws, and that setting a limit on a box that has never shown names leaves its `Text` alone. The class comment also has to change, because the names are no longer always the whole text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A combo box of values (<see cref="ValueEntity"/>) with a check box each: the checked
     /// values' internal values, comma separated, are its <see cref="SelectedItems"/>, and their
-    /// names its text. Checking or unchecking raises SelectionChanged.
+    /// names its text, cut to the first <see cref="MaxNamesShown"/> if that is set. Checking or
+    /// unchecking raises SelectionChanged.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -19,7 +20,14 @@
             "SelectedItems", typeof(string), typeof(MultiSelectComboBox),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsChanged));
 
+        public static readonly DependencyProperty MaxNamesShownProperty = DependencyProperty.Register(
+            "MaxNamesShown", typeof(int), typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(0, OnMaxNamesShownChanged), IsMaxNamesShownValid);
+
         private bool _updating;
+
+        // The checked values' names as last shown, null if none have been shown yet.
+        private List<string> _names;
 
         public MultiSelectComboBox()
         {
@@ -52,6 +60,17 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// How many names the text shows at most; the number of names left out follows them
+        /// ("Red, Green, +3"). 0, the default, shows all names. It does not affect
+        /// <see cref="SelectedItems"/>.
+        /// </summary>
+        public int MaxNamesShown
+        {
+            get { return (int)GetValue(MaxNamesShownProperty); }
+            set { SetValue(MaxNamesShownProperty, value); }
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Picking a row checks its box instead of selecting it.
@@ -60,6 +79,39 @@
                 SelectedIndex = -1;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the names the text: all of them, or the first <see cref="MaxNamesShown"/> and
+        /// the number of those left out.
+        /// </summary>
+        private void ShowNames(List<string> names)
+        {
+            _names = names;
+            int leftOut = MaxNamesShown > 0 ? names.Count - MaxNamesShown : 0;
+            if (leftOut <= 0)
+            {
+                Text = string.Join(", ", names.ToArray());
+                return;
+            }
+            List<string> shown = names.GetRange(0, MaxNamesShown);
+            shown.Add("+" + leftOut);
+            Text = string.Join(", ", shown.ToArray());
+        }
+
+        private static bool IsMaxNamesShownValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxNamesShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSelectComboBox box = (MultiSelectComboBox)d;
+            // Before any names are shown the text is not ours to replace.
+            if (box._names != null)
+            {
+                box.ShowNames(box._names);
+            }
         }
 
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
@@ -81,7 +133,7 @@
             }
             _updating = true;
             SelectedItems = string.Join(",", values.ToArray());
-            Text = string.Join(", ", names.ToArray());
+            ShowNames(names);
             _updating = false;
             RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, new object[0], new object[] { ((FrameworkElement)sender).DataContext }));
         }
@@ -108,7 +160,7 @@
                     }
                 }
             }
-            box.Text = string.Join(", ", names.ToArray());
+            box.ShowNames(names);
             box._updating = false;
         }
     }
